The auto-insert design model can only show one state. Every instance shows the sample worksheets and groups together with the test error text, and both loading flags are off. Anyone laying out the auto-insert screen therefore cannot preview the loading indicator, a real load failure, or an empty screen without changing the class.

I want the design model to offer a small set of named screen states that can be chosen when it is created or from the designer:
- plain data with no error
- everything loading
- suggestions still loading
- a failure with no data
- nothing to offer

A model that chooses nothing must still look exactly as it does today.

Today the model is fixed. A new instance starts with `WorksheetsLoading` and `SuggestionsLoading` both false and `Error` set to "Test error...". `Worksheets` points at the static `SampleTemplates` list, and `WorksheetsToAdd` is a fresh `ObservableCollection` filled from `SampleAutoInserts`. So a new instance starts with `IsLoading` false and `IsError` true. The sample groups are two sections and five account groups, so seven groups in all, and there are five templates.

That single state mixes two things a real screen would never show together: a full set of suggestions and an error banner. Because the flags are plain fields and `Error` is an auto-property, the only way to see another state is to assign them one by one by hand. That is the gap. The class exists only to feed the designer, and a designer-only class that shows one state covers only part of the screen's bindings.

I want a named choice of state that rewrites all five pieces at once:
- the two loading flags
- `Error`
- `Worksheets`
- `WorksheetsToAdd`

An enum fits better than another pair of bool fields. The combinations that make sense are few, and an enum keeps someone from building nonsense such as loading with an error and full data. In XAML an enum property can be set from a plain attribute string, so a design-time instance declared as an element can pick its state without code.

I will add a public enum, `AutoInsertsDesignScenario`, next to the class, with these members:
- `Default`
- `Loaded`
- `Loading`
- `SuggestionsLoading`
- `Error`
- `Empty`

The class gets a `Scenario` property whose setter stores the value and calls a private method that applies it. It also gets a constructor that takes a scenario, for use from code.

The class has no explicit constructor today, so it relies on the implicit parameterless one. Adding a parameterised constructor would remove that, and the designer probably creates this type through the parameterless one. So I declare an empty parameterless constructor explicitly.

Compatibility rests on `Default`. A model built with no scenario, or given `Default`, must look exactly like today: "Test error...", both flags false, all five templates and all seven groups. To keep that text in one place, I move the literal into a private const, `DefaultError`. The `Error` initializer and the `Default` branch both use it.

The `Error` scenario gets its own, more realistic text held in a second const. `IsError` is still true there, but a plausible message can be checked against the layout.

The apply method uses a switch that sets two local booleans, whether worksheets and whether suggestions are shown, plus a local error string. Then it assigns every property once. This way every scenario sets every property, and none can leave an old value behind when the scenario is changed a second time.

The loading flags come straight from the scenario:
- `WorksheetsLoading` is true only for `Loading`.
- `SuggestionsLoading` is true for `Loading` and `SuggestionsLoading`.

The switch has a default arm that throws `ArgumentOutOfRangeException`. That catches a value cast from an integer outside the enum, and it matches the normal way an unhandled enum value is reported. `System` is already imported for `Guid`, so no new import is needed.

For the empty states, `Worksheets` becomes `Enumerable.Empty<WorkpaperTemplateDetailed>()`. `WorksheetsToAdd` becomes a new `ObservableCollection` built from either `SampleAutoInserts` or an empty sequence, using `System.Linq`, which the file already imports.

In the conditional, one branch is a `List` and the other is an `IEnumerable`. The list converts implicitly to the interface, so the conditional's type is the interface and it assigns to `Worksheets` with no cast.

I considered clearing the existing collection instead of replacing it, since a bound view would then keep its reference. I chose a new collection each time for two reasons. The initializer already builds a new one per instance, and a change of scenario is meant to be a full reset. It also means `Default` really does restore the starting state, even after groups were added or removed.

The two static lists stay as they are, and so does their order. `SampleAutoInserts` still looks templates up in `SampleTemplates` with `Single`, so the comment about declaration order and unique references stays true. The scenarios only choose whether those shared lists are shown. They never build new templates or groups, so the template and group objects remain shared across instances, as the comments already say.

Some edge cases need care:
- The `Scenario` setter overwrites `Error`, the flags and both lists. If something sets `Error` first and `Scenario` second, the scenario wins. I will say so on the property so the order of attributes is not a surprise.
- Setting `Scenario` to the value it already has still reapplies it. This is harmless and keeps the setter simple.
- `NoThanksCommand` is untouched by every scenario and stays null unless set.
- The getter returns the last value set. A model changed by hand afterwards can report `Default` while showing something else; for a design model that is acceptable.

Several comments become out of date and need mending:
- The header now says the lists are the defaults unless another scenario asks for an empty, loading or failed screen.
- The note on the loading fields says that `Scenario` also sets them.
- The `IsError` note says that `Error` starts non-empty only until a scenario other than `Default` or `Error` is chosen.
- The `Worksheets` note says a scenario may replace the shared list with an empty one.
- The `WorksheetsToAdd` note says that setting `Scenario` replaces the collection.

Two examples show the difference. Take `new AutoInsertsDesignModel()`. Today and afterwards it gives `IsLoading` false, `IsError` true with "Test error...", five worksheets and seven groups. Take `new AutoInsertsDesignModel(AutoInsertsDesignScenario.SuggestionsLoading)`. Today there is no such constructor. Afterwards it gives `WorksheetsLoading` false, `SuggestionsLoading` true, so `IsLoading` is true, `IsError` false, the same five worksheets and zero groups. `Loading` gives both flags true with nothing listed. `Empty` gives no flags, no error and nothing listed.

A test should pin down several things:
- The parameterless model matches the `Default` scenario on all five properties.
- Each scenario gives the expected `IsLoading` and `IsError` values.
- The `Loaded` and `SuggestionsLoading` scenarios point `Worksheets` at five templates.
- Moving from `Empty` back to `Default` brings back seven groups in a new collection.
- Casting an undefined integer to the enum and assigning it throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Builds fixed sample data for the auto-insert screen: five worksheet templates, auto-insert
  * groups made from them, an error message and two loading flags. The static lists are built once,
  * when the class is first used. Each instance then points Worksheets at the shared template list
- * and fills WorksheetsToAdd from the shared group list. The groups are two sections and five
+ * and fills WorksheetsToAdd from the shared group list, unless a design scenario other than
+ * Default asks for an empty, loading or failed screen instead. The groups are two sections and five
  * accounts. Their records find templates by reference or add opening-balance comments, links and a
  * copy entry.
  */
@@ -18,15 +19,65 @@
 
 namespace Workpapers.Next.Views.AutoInsert
 {
+    /// <summary>
+    /// Screen states the design model can show. Default keeps the sample data together with the
+    /// test error, so a designer that chooses nothing sees the same screen as before.
+    /// </summary>
+    public enum AutoInsertsDesignScenario
+    {
+        /// <summary>Sample worksheets and groups plus the test error text.</summary>
+        Default,
+        /// <summary>Sample worksheets and groups, no error and nothing loading.</summary>
+        Loaded,
+        /// <summary>Both loading flags set, no error and no data yet.</summary>
+        Loading,
+        /// <summary>Worksheets shown, suggestions still loading, so no groups yet.</summary>
+        SuggestionsLoading,
+        /// <summary>A load failure: error text, no data, nothing loading.</summary>
+        Error,
+        /// <summary>Nothing loading, no error, and no worksheets or groups to offer.</summary>
+        Empty
+    }
+
     public class AutoInsertsDesignModel
     {
+        private const string DefaultError = "Test error...";
+        private const string LoadFailedError = "The auto-insert suggestions could not be loaded. Please try again.";
+
+        private AutoInsertsDesignScenario _scenario = AutoInsertsDesignScenario.Default;
+
+        public AutoInsertsDesignModel()
+        {
+        }
+
+        public AutoInsertsDesignModel(AutoInsertsDesignScenario scenario)
+        {
+            Scenario = scenario;
+        }
+
+        /// <summary>
+        /// Setting this replaces the loading flags, Error, Worksheets and WorksheetsToAdd with the
+        /// state the scenario describes, so it overrides any of those set earlier. Default restores
+        /// the state a new instance starts with.
+        /// </summary>
+        public AutoInsertsDesignScenario Scenario
+        {
+            get => _scenario;
+            set
+            {
+                _scenario = value;
+                ApplyScenario(value);
+            }
+        }
+
         /// <summary>
         /// Nothing here assigns this command, so it stays null unless a caller sets it.
         /// </summary>
         public ICommand NoThanksCommand { get; set; }
 
         /// <summary>
-        /// These are plain fields, and IsLoading reads them each time it is evaluated.
+        /// These are plain fields, and IsLoading reads them each time it is evaluated. Setting
+        /// Scenario assigns both of them.
         /// </summary>
         public bool WorksheetsLoading = false;
         public bool SuggestionsLoading = false;
@@ -38,23 +89,65 @@
 		public bool IsLoading => WorksheetsLoading || SuggestionsLoading;
         /// <summary>
         /// Error starts as non-empty text, so a new instance reports IsError as true until Error is
-        /// set to null or empty.
+        /// set to null or empty, or a scenario other than Default or Error is chosen.
         /// </summary>
         public bool IsError => !string.IsNullOrEmpty(Error);
 
         /// <summary>
         /// This refers to the static list itself, so every instance shares the same template
-        /// objects.
+        /// objects. Scenarios that show no worksheets replace it with an empty sequence.
         /// </summary>
         public IEnumerable<WorkpaperTemplateDetailed> Worksheets { get; set; } = SampleTemplates;
 
-        public string Error { get; set; } = "Test error...";
+        public string Error { get; set; } = DefaultError;
 
         /// <summary>
         /// The collection copies the group list, so adding or removing groups changes only this
-        /// instance, while the group objects stay shared.
+        /// instance, while the group objects stay shared. Setting Scenario replaces the collection.
         /// </summary>
         public ObservableCollection<IAutoInsertGroup> WorksheetsToAdd { get; set; } = new ObservableCollection<IAutoInsertGroup>(SampleAutoInserts);
+
+        private void ApplyScenario(AutoInsertsDesignScenario scenario)
+        {
+            var showWorksheets = true;
+            var showSuggestions = true;
+            string error = null;
+
+            switch (scenario)
+            {
+                case AutoInsertsDesignScenario.Default:
+                    error = DefaultError;
+                    break;
+                case AutoInsertsDesignScenario.Loaded:
+                    break;
+                case AutoInsertsDesignScenario.Loading:
+                    showWorksheets = false;
+                    showSuggestions = false;
+                    break;
+                case AutoInsertsDesignScenario.SuggestionsLoading:
+                    showSuggestions = false;
+                    break;
+                case AutoInsertsDesignScenario.Error:
+                    showWorksheets = false;
+                    showSuggestions = false;
+                    error = LoadFailedError;
+                    break;
+                case AutoInsertsDesignScenario.Empty:
+                    showWorksheets = false;
+                    showSuggestions = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scenario), scenario, null);
+            }
+
+            WorksheetsLoading = scenario == AutoInsertsDesignScenario.Loading;
+            SuggestionsLoading = scenario == AutoInsertsDesignScenario.Loading
+                || scenario == AutoInsertsDesignScenario.SuggestionsLoading;
+            Error = error;
+            Worksheets = showWorksheets ? SampleTemplates : Enumerable.Empty<WorkpaperTemplateDetailed>();
+            WorksheetsToAdd = new ObservableCollection<IAutoInsertGroup>(
+                showSuggestions ? SampleAutoInserts : Enumerable.Empty<IAutoInsertGroup>());
+        }
 
         /// <summary>
         /// This must stay declared above SampleAutoInserts, since static initializers run in text
